Adding a contact does not always tell the user what really happened. If a realm is needed and the contact shares none with the user, the add stops without a word, just as if the user had backed out of the choice. If the server accepts the contact but storing it locally or announcing it in the app then goes wrong, the user is told the add failed, although the contact exists. A contact with no usable realm should give the usual failure message, a dismissed choice should stay silent, and an accepted contact should be reported as added.

The add can end in more ways than the user is told about, and two of those endings come out wrong. One lies before the API call, where a realm is chosen, and the other lies after it, where the new contact is cached and announced. Both come down to different outcomes being folded into one, so I treat them as a single problem: what the user sees has to match what happened.

On the realm side, SelectRealmId returns a plain Guid and uses Guid.Empty for everything that is not a real choice. An empty list of shared realms gives Guid.Empty, and so does an action sheet dismissed without a pick, because of realm?.Id ?? Guid.Empty. AddToProfiles then tests for a missing or empty id, clears IsLoading and returns with the comment Cancelled. By that point nothing is left to tell the two situations apart.

For a dismissed sheet, silence is right, since the user knows they backed out. For a contact with no shared realm it is not. The user presses add, the spinner comes and goes, the row looks as before, and nothing explains why. Pressing again most likely gives the same result, so it looks like a dead button.

The information is lost inside SelectRealmId, so that is where I restore it. The caller already holds the result in a nullable realmId and already checks HasValue, although the present method can never return null. Returning Guid? lets null mean dismissed while Guid.Empty keeps meaning that no realm is available. An enum or a small result type would read a little more explicitly, but it is a lot of ceremony for a private method with three outcomes. Throwing when there is no realm would reach the failure dialog too, but it would log an ordinary situation as an error.

AddToProfiles then has two separate checks. A null id keeps the quiet return. An empty id shows AppResources.AddedContactFailed through DialogService.ShowError, the same call the catch block makes. A more specific text would be kinder, but that needs a new resource and its translations, and the generic message is already true here: the contact is not added. The spinner stays on until that dialog closes, as in the catch block, and the finally block clears it.

The selection sheet has one more corner. Realm ids may exist and still produce a sheet with no entries. Today that falls into the else branch, where FirstOrDefault() yields a default pair and the code reads Value.Element from it. Whether that quietly becomes Guid.Empty or throws depends on whether the value is a struct or a class. I would rather not rest on that, so a count of 0 returns Guid.Empty explicitly and is reported like any other missing realm. After that check the else branch can only see exactly one entry, and First() says so.

On the other side of the API call, the row's submenu is hidden, then Manager.CacheContact is awaited, then ContactAddedMessage is sent, and only then does the success dialog appear. All of it sits under one catch, whose own comment lists caching and messaging among the failures it shows as a failed add. If CacheContact throws, the contact exists on the server, the row no longer offers the add, the message is never sent, and the user reads that the add failed. That is the worst combination, because the text is false and the row cannot be used to try again.

Those two steps move into a helper, PublishAddedContact, which guards each one separately and logs with Logger.Error in the same form as the existing handler. They are separate on purpose: a cache that cannot be written is no reason to keep listeners from hearing about the new contact, and a listener that throws should not turn a successful add into a reported failure. Undoing the add on the server would be the other way to make the message true, but it is a heavier step that can fail in its own right, and it throws away what the user asked for.

Skipping a failed cache write has a cost. Until the cache is refreshed, a later search probably does not recognise the profile as a contact and may offer to add it again. That still has to be checked against how the cache is refilled. It is the lesser harm, since the same gap exists today and comes with a wrong message on top. The log entry keeps the fault traceable.

Take a contact for which the list of shared realm ids is empty. Today SelectRealmId gives Guid.Empty, the combined check is true, and the method returns with no dialog. With the new checks HasValue is true, the id equals Guid.Empty, and the failure dialog appears. Now take two shared realms and a dismissed sheet, so that Element is null. Today that is also Guid.Empty and silent; afterwards realm?.Id is null and it is still silent. If the user picks a realm with a proper id, that id goes on to the API call in both cases. A picked entry whose own id is empty is the one sheet result that moves from silence to the failure dialog, which is fair for a realm that cannot be used.

Nothing outside needs to follow. The constructor that ContactJobTests calls keeps its parameters, the type stays as ViewModelLocator registers it, and both SelectRealmId and the helper are private. Several comments do need to change with the behaviour: the class summary, the note in the catch block, and the description of what SelectRealmId returns. A null API result remains a silent non-success, as its comment states; I leave that alone because the reason for it may lie in RegisterTask.

Tests should pin each ending on its own. With no shared realms, ShowError is called once and AddContact never. With a dismissed sheet of two realms, neither is called. With CacheContact throwing after a non-null API result, the ContactAddedMessage still goes out, the success dialog appears and ShowError does not. With a listener that throws, the success dialog still appears. A throwing AddContact should keep giving the failure dialog, so that the narrower handling does not swallow real failures. In every case IsLoading ends as false.

@@ -2,10 +2,12 @@
  * Turns a paged profile search into contact rows and lets the user add a profile as a contact.
  * ProgressSearchResult appends rows for profiles that are not yet listed, and checks the cached
  * contacts to mark profiles that are already contacts. AddToProfiles runs the add itself. When the
- * feature config enables incident creation, it first asks for a shared realm. It then calls the
- * API, caches the contact, broadcasts a ContactAddedMessage and shows a success dialog. Selecting
- * a row opens contact details when the account holds the matching permission, and then clears the
- * selection.
+ * feature config enables incident creation, it first asks for a shared realm; a dismissed choice
+ * ends the add silently, while a contact without a usable realm ends it with the failure dialog.
+ * It then calls the API, caches the contact, broadcasts a ContactAddedMessage and shows a success
+ * dialog. Trouble in caching or broadcasting is only logged, because the server has the contact by
+ * then. Selecting a row opens contact details when the account holds the matching permission, and
+ * then clears the selection.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Plugin.Connectivity.Abstractions;
@@ -124,12 +126,19 @@
                     {
                         // Select realm
                         realmId = await SelectRealmId(contact.Model);
-                        // An empty realm id means no realm was chosen; the add is abandoned and the
-                        // spinner cleared before returning.
-                        if (!realmId.HasValue || realmId.Value == Guid.Empty)
+                        // Null means the user dismissed the choice; the add is abandoned without a
+                        // message and the spinner cleared before returning.
+                        if (!realmId.HasValue)
                         {
                             IsLoading = false;
                             return; // Cancelled
+                        }
+                        // An empty realm id means there was nothing to choose from. The user did
+                        // not cancel anything, so they are told that the add did not happen.
+                        if (realmId.Value == Guid.Empty)
+                        {
+                            await DialogService.ShowError(AppResources.AddedContactFailed);
+                            return; // No usable realm
                         }
                     }
                     // A null result counts as no success: the row stays unchanged and no dialog is
@@ -141,16 +150,17 @@
                         // return at the first check. It also changes which permission
                         // SelectedContact checks for this row.
                         contact.IsSubmenuVisible = false;
-                        await Manager.CacheContact(contact.Model);
-                        MessengerInstance.Send(new ContactAddedMessage(contact.Model));
+                        // The server has the contact now, so local trouble from here on must not be
+                        // reported as a failed add.
+                        await PublishAddedContact(contact.Model);
                         await DialogService.ShowSingleButtonDialog(AppResources.AddedContactSuccess, AppResources.SuccessPopupTitle);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure in realm selection, the API call, caching or messaging is logged
-                    // here and shown as one generic failure dialog. The finally block clears
-                    // IsLoading on every exit path.
+                    // Any failure in realm selection or the API call is logged here and shown as one
+                    // generic failure dialog. Caching and messaging failures are handled in
+                    // PublishAddedContact. The finally block clears IsLoading on every exit path.
                     Logger.Error("Failed to add contact", e);
                     await DialogService.ShowError(AppResources.AddedContactFailed);
                 }
@@ -161,10 +171,36 @@
         }
 
         /// <summary>
-        /// Returns Guid.Empty when there is no shared realm or nothing was picked, never null; the
-        /// caller treats an empty id as cancelled.
+        /// Caches a contact that the server has accepted and tells the rest of the app about it.
+        /// Failures are logged and not passed on. The two steps are guarded separately, so a failed
+        /// cache write does not keep the message from being sent.
         /// </summary>
-        private async Task<Guid> SelectRealmId(Model.Contacts.Contact contact)
+        private async Task PublishAddedContact(Model.Contacts.Contact contact)
+        {
+            try
+            {
+                await Manager.CacheContact(contact);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to cache added contact", e);
+            }
+
+            try
+            {
+                MessengerInstance.Send(new ContactAddedMessage(contact));
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to broadcast added contact", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the user dismissed the choice, and Guid.Empty when there is no usable
+        /// shared realm to choose from.
+        /// </summary>
+        private async Task<Guid?> SelectRealmId(Model.Contacts.Contact contact)
         {
             // A null or empty list of shared realms yields Guid.Empty without showing any UI.
             var realmIds = await realmManager.GetSharedRealmIdsForContact(contact);
@@ -173,19 +209,22 @@
                 return Guid.Empty;// No shared realms
             }
             var realmSelectionSheet = await realmManager.GetSelectionSheetForRealmIds(realmIds);
+            if (realmSelectionSheet.Count == 0)
+            {
+                return Guid.Empty;// Shared realms, but none that can be offered
+            }
             // With two or more options, an action sheet asks the user, and dismissing it without
-            // choosing yields Guid.Empty. Otherwise the first entry's id is returned without
-            // asking.
+            // choosing yields null. Otherwise the only entry's id is returned without asking.
             if (realmSelectionSheet.Count >= 2)
             {
                 // Select realm
                 var realm = (await DialogService.ShowActionSheet(realmSelectionSheet)).Element;
-                return realm?.Id ?? Guid.Empty;
+                return realm?.Id;
             }
             else
             {
                 // Single realm. Just return it
-                return realmSelectionSheet.FirstOrDefault().Value.Element?.Id ?? Guid.Empty;
+                return realmSelectionSheet.First().Value.Element?.Id ?? Guid.Empty;
             }
         }
     }
